The test of the example document's report checks everything in one run: busy events, written files, page header, every table and a regenerated page. The first failure hides the rest, so a wrong title says nothing about the observation schedule. The output folder is also fixed and never emptied, so an image or page left by an earlier run can satisfy or spoil a check. Each part of the report should pass or fail on its own, against files its own run wrote. No present check may be lost, and blanking one ontology's location should be shown to leave the other rows alone.

The present test loads drought-and-cold.xeml, sets up one HtmlReportCtrl, generates once and then works through the result from top to bottom. Busy events come first, then the images and stylesheet, then the header texts, the tables, and last a second report after one ontology's Location is set to an empty string. An xUnit assertion throws when it fails, so the method ends at the first mismatch and nothing after it is evaluated.

The title shows what that costs. Suppose the page came out with a wrong h1 and a wrong duration in the schedule. Under the present lines the run reports only that "Drought and cold on Arabidopsis" is not contained in the page. The schedule row for Monday, March 18, 2024, expected with 00:20:00 and 2 individuals, is never compared. With a test per part, the header test fails, the schedule test fails as well, and the two faults are seen together. The names of the failing tests then already say which part of the report is broken.

The second weakness is the folder. It is always XemlReport under the temp path, and nothing here empties it. The file check asks only whether index_r1_c1.gif, styles_blue.css and the others exist. If the control stopped writing styles_blue.css, a machine that had run the tests before could still hold the old copy, and File.Exists would return true. On a clean machine the same check would fail. A test that depends on the machine's past in this way is not to be trusted in either direction.

The opposite error threatens the test that runs without a document. It ends by requiring that report.htm does not exist. If a page from the example report is still lying in the folder, that assertion can fail although the call under test wrote nothing. The control may well remove an old page itself, but that has to be checked in its own code, and the test should not need it to be so. Splitting the large test makes this sharper, because more tests then leave a page behind.

So I empty the folder in the constructor of ReportTests. xUnit makes a new instance of the class for every test, so the constructor runs before each one without any test having to remember it. Cleaning up afterwards instead would be weaker: an aborted run leaves its files, and the next run starts with them. It would also take away the generated page just when someone wants to open it after a failure. A different folder per test would be cleaner still, but the control evidently chooses this location itself, and I do not want to alter the control for the sake of its tests.

I delete the files rather than the folder. All the checks concern files that lie directly in it, so that is enough, and I need not assume anything about when the control creates the directory. On a machine that has never made a report the folder is absent and Directory.GetFiles would throw, hence the Directory.Exists test in front. Subfolders, if there ever are any, stay untouched. This protects tests within the class from each other; another test class that writes to the same folder in parallel would remain a problem, and whether there is one still has to be checked.

For the split I want little repeated preparation. Example loads the document, and ExamplePage sets up a new control with it, generates and returns the text of report.htm. Every test that only reads the page starts from ExamplePage. I could load and generate once and share the text through a fixture, which would be quicker, but a shared page would clash with emptying the folder before each test, and it would let the test that alters the document affect the others. The price is a handful of extra loads of a small example, which I accept.

The parts follow what the page shows. One test holds the events and the files, one the header with the sample and observation point counts, one the ontology locations, one the variables and materials, and one the schedule. I keep both variable tables and the material table together, since they are all lists of terms and the comments beside them read as one group. The expected strings stay character for character as they are, including the removal of the break tags before the ontology paths are compared, so no check becomes weaker.

One check was only implied and needs stating. In the present test the existence of report.htm follows from reading it right after the file loop. Once the reading moves to other tests, the test of the written files would no longer notice a missing page, so it gets an explicit File.Exists for report.htm. In the tests that read the page, a missing file still shows itself, as ReadAllText throws.

The blank location keeps its shape on purpose: the same control, the same document, two reports. Giving the blanked document to a new control would be shorter, but it would no longer show that a second GenerateReport picks up a change made after Setup. Both calls therefore stay in that test, and the document is its own copy, so blanking it reaches nobody else.

I also tighten what that test pins down. Today only the row at index 2 is read from the regenerated page, and it must be "PS|plant_structure|". If the second report lost the XEO location as well, or listed a row twice after that one, the check would still pass. I now take the three rows from before, make sure the PS row did not already end in an empty cell, and expect the whole table afterwards: the old heading row, the old XEO row, and "PS|plant_structure|". A fourth row or a changed XEO path then fails. The earlier rows serve as the expectation with their break tags in place, because both sides come from the same kind of page.

A few comments have to follow. The opening comment describes a first test that does everything and a second one without Setup, and the remark on the folder explains an overwrite inside that first test; both would be false. In the test without a document I add a line saying that the folder starts out empty, since that is what gives the absence of report.htm its meaning. Nothing outside the tests changes: the control is called exactly as it is now.

@@ -1,9 +1,10 @@
 /*
  * Builds the HTML report for the example document with HtmlReportCtrl and checks the files it
- * writes to the XemlReport folder under the temp path. The first test loads the example, runs
- * GenerateReport and checks the busy events and the written images and stylesheet. It then cuts
- * each section's table out of report.htm with Table and compares the rows, and finally blanks one
- * ontology's location and reports again. The second test calls GenerateReport without any Setup.
+ * writes to the XemlReport folder under the temp path. Every test starts with that folder emptied
+ * of files and generates its own report: one checks the busy events and the files, one the header,
+ * and one each the ontologies, the variables and materials, and the observation schedule, whose
+ * tables are cut out of report.htm with Table. One blanks an ontology's location and reports
+ * again, and the last calls GenerateReport without any Setup.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,20 @@
     public class ReportTests
     {
         /// <summary>
-        /// The folder is fixed, so the second GenerateReport in the first test writes over the
-        /// report.htm the earlier call left there.
+        /// The folder is fixed, so all tests, and all runs on one machine, write to the same place.
         /// </summary>
         private static readonly string Folder = Path.Combine(Path.GetTempPath(), "XemlReport");
+
+        /// <summary>
+        /// Runs before each test, as xUnit makes a new instance for every one: whatever file a test
+        /// finds in the folder was written by that test.
+        /// </summary>
+        public ReportTests()
+        {
+            if (Directory.Exists(Folder))
+                foreach (string file in Directory.GetFiles(Folder))
+                    File.Delete(file);
+        }
 
         /// <summary>
         /// The cells of the table that follows the heading, row by row, joined by "|".
@@ -45,10 +56,29 @@
             return rows;
         }
 
+        /// <summary>
+        /// The example document, loaded anew so that a test may alter its copy.
+        /// </summary>
+        private static XemlDocument Example()
+        {
+            return XemlDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "examples", "drought-and-cold.xeml"));
+        }
+
+        /// <summary>
+        /// The text of the report.htm generated for the example document.
+        /// </summary>
+        private static string ExamplePage()
+        {
+            HtmlReportCtrl report = new HtmlReportCtrl();
+            report.Setup(Example());
+            report.GenerateReport();
+            return File.ReadAllText(Path.Combine(Folder, "report.htm"));
+        }
+
         [Fact]
-        public void ReportOfTheExampleDocumentHoldsItsHeaderResourcesVariablesMaterialsAndSchedule()
+        public void GeneratingRaisesOneStartAndOneEndAndWritesThePageWithItsFiles()
         {
-            XemlDocument doc = XemlDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "examples", "drought-and-cold.xeml"));
+            XemlDocument doc = Example();
             HtmlReportCtrl report = new HtmlReportCtrl();
             List<string> busy = new List<string>();
             // Events are recorded in order, so the assert below proves exactly one start followed
@@ -62,7 +92,13 @@
             // The images and the stylesheet the page refers to are written beside report.htm.
             foreach (string file in new[] { "index_r1_c1.gif", "background_blue.jpg", "spacer.gif", "tdbackground.jpg", "styles_blue.css" })
                 Assert.True(File.Exists(Path.Combine(Folder, file)), file);
-            string html = File.ReadAllText(Path.Combine(Folder, "report.htm"));
+            Assert.True(File.Exists(Path.Combine(Folder, "report.htm")));
+        }
+
+        [Fact]
+        public void ThePageHoldsTheDocumentHeaderAndItsCounts()
+        {
+            string html = ExamplePage();
             // No $xeml_ placeholder may remain once the template is filled.
             Assert.DoesNotContain("$xeml_", html);
             Assert.Contains("<h1>Drought and cold on Arabidopsis</h1>", html);
@@ -72,29 +108,59 @@
             Assert.Contains("Monday, March 4, 2024 8:00:00 AM", html);
             Assert.Contains("Samples: 5", html);
             Assert.Contains("Observation points: 4", html);
+        }
 
+        [Fact]
+        public void OntologiesAreListedWithTheirResolvedLocations()
+        {
+            string html = ExamplePage();
             // Locations as resolved against the document's folder; long ones broken at a slash.
             string stubs = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "stubs", "ontologies") + Path.DirectorySeparatorChar;
             // Long locations are broken with <br/> at a slash, so the tags are removed before the
             // paths are compared; the header row comes first.
             Assert.Equal(new[] { "Alias|NameSpace|Ontology", "XEO|environment|" + stubs + "environment.obo", "PS|plant_structure|" + stubs + "plant-structure.obo" },
                 Table(html, "Ontologies").ConvertAll(r => r.Replace("<br/>", "")));
+        }
+
+        [Fact]
+        public void VariablesTheirChangesAndMaterialsAreListedWithTheirTerms()
+        {
+            string html = ExamplePage();
             Assert.Equal(new[] { "NameSpaceAlias|Variable|TermId", "XEO|air temperature|XEO:0000101", "XEO|light intensity|XEO:0000111", "XEO|watering regime|XEO:0000121" },
                 Table(html, "Variables"));
             // Times after zero, of all stories: the cold story's day 3 and the drought split's day 7.
             Assert.Equal(new[] { "NameSpaceAlias|Variable|TermId|Changed at", "XEO|air temperature|XEO:0000101|3.00:00:00,7.00:00:00,14.00:00:00", "XEO|watering regime|XEO:0000121|7.00:00:00" },
                 Table(html, "Variables changing over time"));
             Assert.Equal(new[] { "NameSpaceAlias|Material|TermId", "PS|leaf|PS:0000004", "PS|root|PS:0000005" }, Table(html, "Material"));
+        }
+
+        [Fact]
+        public void ObservationsAtTheSameTimeShareOneScheduleRow()
+        {
+            string html = ExamplePage();
             // Day 14 of the control story and of its drought split share one row.
             Assert.Equal(new[] { "Date|Time|Duration|#Individuals", "Saturday, March 9, 2024|8:00:00 AM|00:10:00|1", "Monday, March 11, 2024|8:00:00 AM|00:20:00|2", "Monday, March 18, 2024|8:00:00 AM|00:20:00|2" },
                 Table(html, "Observation schedule"));
+        }
 
-            // An ontology whose location is empty is listed with an empty cell.
+        /// <summary>
+        /// The same control reports twice, so the second page must pick up a change made after Setup.
+        /// </summary>
+        [Fact]
+        public void AnOntologyWithAnEmptyLocationIsListedWithAnEmptyCell()
+        {
+            string page = Path.Combine(Folder, "report.htm");
+            XemlDocument doc = Example();
+            HtmlReportCtrl report = new HtmlReportCtrl();
+            report.Setup(doc);
+            report.GenerateReport();
+            List<string> before = Table(File.ReadAllText(page), "Ontologies");
+            Assert.NotEqual("PS|plant_structure|", before[2]);
+
             doc.DocumentResources.OrganismStructureOntologyHandler[0].Location = "";
-            // The third row, the PS ontology, is read from the regenerated page and ends in an
-            // empty location cell.
             report.GenerateReport();
-            Assert.Equal("PS|plant_structure|", Table(File.ReadAllText(Path.Combine(Folder, "report.htm")), "Ontologies")[2]);
+            // Only the third row, the PS ontology, changes; the header and the XEO row stay.
+            Assert.Equal(new[] { before[0], before[1], "PS|plant_structure|" }, Table(File.ReadAllText(page), "Ontologies"));
         }
 
         /// <summary>
@@ -110,6 +176,7 @@
             report.GenerateReport();
             Assert.Equal(1, ended);
             Assert.True(File.Exists(Path.Combine(Folder, "report_template.htm")));
+            // The folder starts out empty, so a page found here could only come from this call.
             Assert.False(File.Exists(Path.Combine(Folder, "report.htm")));
         }
     }
